The engine tests only check that at least the expected number of calls gets stored. The helper stops polling as soon as that count is reached. A call that should have been dropped, or a record stored twice or a moment late, can still pass. A test expecting no rows at all passes trivially. Records sent over several writes, or a write that ends one record and starts the next, are not covered. Neither is whether the writer queue handles each line exactly once. The tests should pin exact counts and order so these regressions show.

The engine tests all go through RunEngine. It starts socat, writes a config pointing at a fresh database, starts the engine and hands the exchange stream to the test. Then it polls tblCentralaLog while Rows.Count is below rows, up to about 50 times 200 ms, and returns the last table. Its own comment says it returns once at least rows calls are stored. The loop's condition confirms this: the first query with a count of rows or more ends the wait.

That "at least" is the weakness. Start_StoresEachParsedCall_AndDropsABadDate passes rows = 2 and asserts exactly two rows, meaning to prove the XX/YY/ZZ record is dropped. The three records go out in one write, but nothing makes the engine store them in one step. If the first and third calls are stored and the table is queried before a wrongly kept second call lands, the helper returns two rows and the test passes. The count assertion cannot see a row that arrives just after the poll ends.

The extreme case is a test that expects nothing to be stored. With rows = 0, the condition Rows.Count < 0 is never true. RunEngine queries once, straight after the write, and returns. A test that writes only bad-date records and asserts an empty table gets an empty table whether or not the engine drops them, because the engine has had no time to act. Under the current helper such a test is worthless, which is probably why none exists.

So the fix belongs in RunEngine itself, not in each test. After the existing poll I keep querying for a fixed settling window: ten more queries, 200 ms apart, returning the last one. Any row that turns up after the count was first reached is then part of the table the test inspects. The poll stays as it is, so tests still wait up to the same time for slow calls. The settle runs whether or not the poll reached rows. When fewer arrived, the table is returned as it is and the test's own counts decide, as the current comment says. I rewrite that comment to describe the extra queries and keep its last point.

I considered making the settle wait only until the count stops changing between two queries. That is harder to read, and with a 200 ms gap it would be no more reliable than a fixed window. I also considered passing an exact count and failing inside RunEngine on any surplus. That would move assertions out of the tests and hide which test expected what. A fixed window that only returns data keeps RunEngine a helper and leaves every judgement to the [Fact] methods. The cost is about two extra seconds per engine test, acceptable next to the 1.6-second pause the split test already takes.

The settle adds queries and changes no result for a test whose rows are already all stored. For the first test, under the present lines, the table is returned as soon as it holds the 2024-03-15 and 2024-03-16 calls. Under the new lines it is returned about two seconds later. If the engine stored nothing more, the same two rows come back and the same ItemArray assertions hold. If the bad-date call were stored, the table would now hold three rows and Assert.Equal(2, ...) would fail, as it always meant to. I add a sentence to that test's opening comment saying the dropped call would show up as a third row, so the reader sees why the exact count now means something.

With the settle in place, the empty case becomes a real test. I write two XX/YY/ZZ records, with different extensions, numbers and marks, in one write, pass rows = 0 and assert the table is empty. Present helper: one query right after the write, always empty. New helper: ten more queries over about two seconds, and any call the engine wrongly stored is in the last one.

The second gap is volume and order across reads. Every existing engine test sends one or three records, and the split test is the only one with more than one write. I add a test that writes five records in a loop, each in its own write with a 300 ms pause, so the engine sees them in separate reads. The extensions run from 101 to 105 and the numbers from 070123451 to 070123455. I assert exactly five rows, and for row i the trimmed extension "10" + (i + 1) and the matching DialNumber.

For the extension I read column index 3. The first test's ItemArray shows the fourth value is the extension with its padding trimmed, so that index is taken from what the file already pins. DialNumber is read by name, as the split test does. The rows are assumed to come back in insertion order. The first test already relies on that when it compares Rows[0] and Rows[1].

The third gap is a write that carries the end of one line and the start of the next. The split test cuts a single record after thirty characters. It never checks what happens to bytes that follow a complete line inside the same read, which is where a line-joining buffer most easily loses or doubles data. The new test sends a whole first record, its CR LF, and the first thirty characters of a second record in one write. After 1.6 seconds it sends the rest.

The number field starts at column 26, so the second record's 070654321 arrives as 0706 and then 54321, the same cut the split test uses. I assert exactly two rows, 070123456 first and 070654321 second. A buffer that drops the tail of a read, keeps the finished line, or stores the fragment as its own call would each change that count or those numbers.

The last gap is the database-writer queue. Its one test checks that Stop ends a handler stuck in a long sleep. Nothing checks that each AddQue leads to exactly one OnQue call. A queue that lost an item, or handed the same item out twice, would not be caught. I add a test that queues three lines.

The handler counts calls with Interlocked.Increment on a captured local and sets an event when the count hits three. The handler is still written as a parameterless anonymous delegate, as in the existing test, so nothing depends on the event's signature. The test waits up to two seconds for the event. It then holds half a second before stopping the queuer, so a fourth, unwanted call has time to show, and asserts the count is exactly 3.

No existing check is loosened, and the helper's signature is unchanged, so every current call of RunEngine compiles as before. The file header says the tests poll until the expected number of calls is stored, so I extend it to mention the extra queries, keeping it true. No new imports are needed: Interlocked is in System.Threading, which the file already uses, and everything else called is already used the same way in the file.

@@ -1,7 +1,8 @@
 /*
  * Runs the service's engine against a virtual serial line. socat joins two pseudo-terminals; the
  * engine reads COM9 while the test writes exchange records into EXCHANGE9. Each test then polls a
- * fresh database until the expected number of calls is stored. Records are built in the
+ * fresh database until the expected number of calls is stored, and keeps querying it a while
+ * longer so that a call stored twice or late still shows in the counts. Records are built in the
  * fixed-width layout the parser expects, and the parser and the database-writer queue are also
  * tested on their own.
  */
@@ -57,11 +58,18 @@
                 {
                     use(engine, exchange);
                     int waited = 0;
-                    // Polls up to about 50 × 200 ms until at least rows calls are stored. It
-                    // returns the last query even if fewer arrived, so each test's own counts
-                    // decide.
+                    // Polls up to about 50 × 200 ms until at least rows calls are stored.
                     while ((table = TestDb.Query(config.DatabaseFile, "SELECT * FROM tblCentralaLog")).Rows.Count < rows && waited++ < 50)
                         Thread.Sleep(200);
+                    // Then queries 10 more times, 200 ms apart, and returns the last of these, so
+                    // a call stored after the count was reached, or one that should have been
+                    // dropped, still reaches the test. Fewer than rows are returned as they are,
+                    // and each test's own counts decide.
+                    for (int settle = 0; settle < 10; settle++)
+                    {
+                        Thread.Sleep(200);
+                        table = TestDb.Query(config.DatabaseFile, "SELECT * FROM tblCentralaLog");
+                    }
                 }
                 engine.Stop();
                 return table;
@@ -89,7 +97,8 @@
         public void Start_StoresEachParsedCall_AndDropsABadDate()
         {
             // The second record's date cannot be read, so that call is dropped; the third carries
-            // the mark x.
+            // the mark x. RunEngine keeps querying after two rows arrive, so a stored bad call
+            // would show here as a third row.
             DataTable log = RunEngine((engine, exchange) => Write(exchange,
                 Record("03/15/24", "", "10:15AM", " 101", "01", "070123456", "0:01'25", "12") + "\r\n" +
                 Record("XX/YY/ZZ", "", "10:20AM", " 102", "01", "070999999", "0:00'05", "1") + "\r\n" +
@@ -104,6 +113,41 @@
         }
 
         [Fact]
+        public void Start_StoresNothing_WhenEveryDateIsBad()
+        {
+            // No row is expected, so the poll ends at once and only the settling queries in
+            // RunEngine can catch a bad call that is stored anyway.
+            DataTable log = RunEngine((engine, exchange) => Write(exchange,
+                Record("XX/YY/ZZ", "", "10:20AM", " 102", "01", "070999999", "0:00'05", "1") + "\r\n" +
+                Record("XX/YY/ZZ", "x", "10:25AM", " 103", "02", "070888888", "0:00'07", "2") + "\r\n"), 0);
+
+            Assert.Empty(log.Rows);
+        }
+
+        [Fact]
+        public void RecordsInSeparateWrites_AreEachStoredOnce_InOrder()
+        {
+            DataTable log = RunEngine((engine, exchange) =>
+            {
+                // Five records, each in its own write with a pause between, so the engine sees
+                // them in separate reads.
+                for (int i = 1; i <= 5; i++)
+                {
+                    Write(exchange, Record("03/15/24", "", "10:1" + i + "AM", " 10" + i, "01", "07012345" + i, "0:00'1" + i, "1") + "\r\n");
+                    Thread.Sleep(300);
+                }
+            }, 5);
+
+            Assert.Equal(5, log.Rows.Count);
+            for (int i = 1; i <= 5; i++)
+            {
+                // The trimmed extension is the fourth column, as in the first test.
+                Assert.Equal("10" + i, log.Rows[i - 1][3]);
+                Assert.Equal("07012345" + i, log.Rows[i - 1]["DialNumber"]);
+            }
+        }
+
+        [Fact]
         public void ALineSplitAcrossReads_IsJoined()
         {
             string line = Record("03/15/24", "", "10:15AM", " 101", "01", "070123456", "0:01'25", "12") + "\r\n";
@@ -118,6 +162,25 @@
 
             Assert.Single(log.Rows);
             Assert.Equal("070123456", log.Rows[0]["DialNumber"]);
+        }
+
+        [Fact]
+        public void ARecordEndingInsideAWrite_LeavesTheRestForTheNextLine()
+        {
+            string first = Record("03/15/24", "", "10:15AM", " 101", "01", "070123456", "0:01'25", "12") + "\r\n";
+            string second = Record("03/15/24", "", "10:40AM", " 104", "03", "070654321", "0:00'42", "5") + "\r\n";
+            DataTable log = RunEngine((engine, exchange) =>
+            {
+                // The first write holds a whole record and the first thirty characters of the
+                // next, so 070654321 arrives as 0706 and 54321 1.6 seconds apart.
+                Write(exchange, first + second.Substring(0, 30));
+                Thread.Sleep(1600);
+                Write(exchange, second.Substring(30));
+            }, 2);
+
+            Assert.Equal(2, log.Rows.Count);
+            Assert.Equal("070123456", log.Rows[0]["DialNumber"]);
+            Assert.Equal("070654321", log.Rows[1]["DialNumber"]);
         }
 
         [Fact]
@@ -177,5 +240,30 @@
             // finish.
             Assert.True(ended.WaitOne(1000));
         }
+
+        [Fact]
+        public void Queuer_RunsTheHandlerOnceForEachQueuedLine()
+        {
+            int handled = 0;
+            ManualResetEvent allHandled = new ManualResetEvent(false);
+            CQueuer queuer = new CQueuer(ThreadPriority.Normal, "DB_WRITER_THREAD");
+            // The handler counts its calls and signals when the third one arrives.
+            queuer.OnQue += delegate
+            {
+                if (Interlocked.Increment(ref handled) == 3)
+                    allHandled.Set();
+            };
+            queuer.Start();
+            queuer.AddQue("line 1");
+            queuer.AddQue("line 2");
+            queuer.AddQue("line 3");
+
+            Assert.True(allHandled.WaitOne(2000));
+            // A short hold lets a fourth, unwanted call show up before the count is read.
+            Thread.Sleep(500);
+            queuer.Stop();
+
+            Assert.Equal(3, handled);
+        }
     }
 }
